The batch download button on the developer test panel gives no feedback on screen. Progress goes only to the debug log, and while polling even that skips files that have succeeded, failed or were not found, so a tester holding a device cannot tell how a batch went. The panel should show, under the button, each file's current state and byte count, an overall line while the batch runs, and a final tally when it ends, or the error message if it breaks off. The button should not accept another press until the batch is over.

The download button in the developer panel is a test tool, yet its outcome never reaches the person pressing it. The handler logs a start marker, hands the list to DownloadFiles, logs each filename and then polls. Whatever those steps report goes to DebugWrite. Without a log viewer attached, a press that works and a press that fails look the same on the device.

The polling loop makes it worse for the states that matter most. It asks GetDownloadState for each request, and its own comment says that NotFound, Failed and Successful are treated as final and skipped without logging. So the loop reports a file only while it is unfinished and falls silent once there is a result. The completion action attached to the requests probably logs results, but that is still the log.

The loop already holds everything a display needs. On every pass it has a fresh DownloadStatus for every request, with dnldState and bytesSoFar on it. The cause is simply that this data is dropped instead of shown, so I want to present it from the loop and not build a second source of progress.

The obvious alternative is to update the panel from FileDownloadAction, since that is attached to every request. I decide against it for two reasons. It runs when the download service chooses to invoke it, possibly on a thread that must not touch controls, and it probably says little about files that are still moving. The polling loop runs in an async Clicked handler that awaits Task.Delay, so it should resume on the UI thread, where setting a label's text is safe.

Another option is to raise an alert at the end. That would give the tally but nothing during the batch, and it would interrupt whatever else the tester is doing on the page. A section under the button suits a page that is already a stack of panels. It starts hidden, so the panel opens looking as it does today, and it appears on the first press.

The section holds one heading and one row per request. I build the rows in the loop that logs the filenames, in the same order as filesToDownload, and keep them in a list. The polling pass then finds a row by index. A dictionary keyed by DownloadRequest would also work, but it would lean on how that type defines equality, which I would have to check. Position needs no such assumption, provided nothing reorders the list after it is submitted, and the handler has no reason to. This is why the inner foreach becomes an indexed for.

Take a file named VERSION.txt that is Running with 2048 bytes. Under the present loop the panel shows nothing for it. With the new code its row reads "VERSION.txt: Running (2048 bytes)" in white. When a later pass finds it Successful at 4096 bytes, the present loop skips it, while the row becomes "VERSION.txt: Successful (4096 bytes)" in lime. A Failed or NotFound file turns red. I use the enum's own ToString for the state, as the log does, so the screen and the log use the same words.

The heading is derived from the states collected in one pass together with keepChecking. For a batch of six where one file is already NotFound and the other five are Running, it reads "Downloading: 1 of 6 finished". When a later pass finds five Successful and one NotFound, and keepChecking stays false, it reads "Batch ended: 5 successful, 0 failed, 1 not found". Collecting the states afresh on each pass matters, because counters carried over from one pass to the next would count a finished file again every time.

There is an awkward middle case. The loop separates the three final states from everything else, and the flag is set separately from that test, so a state that is neither final nor a reason to keep polling is conceivable. In that case the batch ends with files that fit none of the three counts. I do not want the totals to come up short without explanation, so the closing line then adds how many are in another state. In the ordinary case that part does not appear.

Exceptions need a visible ending too. Today the catch block logs ex.Message and the handler finishes. If DownloadFiles throws, no rows exist yet, and the heading becomes "Batch stopped: " followed by the message, in red. If a poll throws partway through the first pass, the rows already visited keep their state and the remaining ones say "not checked yet", which is accurate. The heading's colour goes back to white when the next batch starts, otherwise one failure would tint every later run.

Pressing the button again during a batch also has to be dealt with. At present nothing in the handler prevents it, so a second press submits another set of requests and starts a second polling loop. With a shared status section, the second press would clear the rows while the first loop went on writing to labels no longer on screen, and both loops would fight over the heading. I disable the button as the first step inside the try, and enable it again after the catch, so a failure cannot leave it dead. After a poll error the service may still be transferring files, but the button is usable again then, just as it is now.

The rest of the flow stays put. The delay still follows every pass, including the last, so the final tally is on screen about half a second before the button comes back. The log calls in these places keep their text, and keepChecking is still reset at the start of each pass. GetDeveloperTestButtonsLayout still takes no arguments and returns a StackLayout, which is all the DebugView constructor needs when it adds the panel to its page. The second button simply sits lower while the section is open.

Two details of presentation are worth settling now. The package filenames are probably long and have few natural break points, so the labels wrap by character and do not run off a narrow screen. White text needs a dark surface, so the section takes ColorCodes.BACKGROUND, which I expect to be the page's own dark shade; that is worth a glance on a device. Each label carries a StyleId, as the buttons do, so UI automation can find the heading and the rows.

Tests should concentrate on the two pieces of pure presentation and one interaction. For the heading, they should pin a running pass with some final states, an ended pass with all three final states mixed, and an ended pass with a leftover state. For a row, the text and the colour for Running, Successful, Failed and NotFound are enough. For the handler, a fake FileDownload whose GetDownloadState throws should leave the button enabled and the heading showing the message, and a second batch should start with only its own rows.

@@ -354,8 +354,8 @@
 
         /// <summary>
         /// Returns the developer panel with two buttons, spaced 20 apart, and extra bottom padding
-        /// of 60. Only the first button does real work; the second only writes start and end log
-        /// lines.
+        /// of 60. Only the first button does real work, and a status section below it shows how its
+        /// batch is going; the second button only writes start and end log lines.
         /// </summary>
         StackLayout GetDeveloperTestButtonsLayout()
         {
@@ -365,6 +365,19 @@
                 Spacing = 20,
             };
 
+            // Starts hidden and empty. A click on the download button reveals it and fills it with
+            // the heading and one row per file of the new batch.
+            var downloadStatusLayout = new StackLayout
+            {
+                IsVisible = false,
+                Padding = 10,
+                Spacing = 5,
+                BackgroundColor = Color.FromHex(ColorCodes.BACKGROUND),
+                StyleId = "downloadStatusLayout",
+            };
+
+            var downloadSummaryLabel = CreateDownloadStatusLabel("downloadSummaryLabel", NamedSize.Medium);
+
             var localXmlStringsTestButton = new Button
             {
                 Text = "Alex",
@@ -380,12 +393,21 @@
 
             // Async handler that starts a batch download and then polls the batch. All of its work
             // is inside one try block, so an exception from building the requests, the service
-            // call or polling is logged by message, and the end marker is still written.
+            // call or polling is logged and shown by message, the button is enabled again, and the
+            // end marker is still written.
             localXmlStringsTestButton.Clicked += async (sender, e) =>
             {
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "********** AlexButton.Clicked start **********");
                 try
                 {
+                    // One batch at a time: the status section belongs to this batch until its
+                    // polling ends.
+                    localXmlStringsTestButton.IsEnabled = false;
+                    downloadStatusLayout.Children.Clear();
+                    downloadSummaryLabel.TextColor = Color.White;
+                    downloadStatusLayout.Children.Add(downloadSummaryLabel);
+                    downloadStatusLayout.IsVisible = true;
+
                     // Combines the Personal special folder, its parent ("..") and
                     // "Library/BtsTemp" into one path. Every request below uses it as its
                     // destination.
@@ -456,9 +478,19 @@
                     // single call.
                     Xamarin.Forms.DependencyService.Get<FileDownload>().DownloadFiles(filesToDownload);
 
+                    // One row per request, in list order, so the polling loop finds the row of a
+                    // request by its position.
+                    var statusLabels = new List<Label>();
+
                     foreach (DownloadRequest request in filesToDownload)
                     {
                         DebugWrite.WriteLine(DBG_LEVEL.DEBUGGING, "Filename = " + request.filename);
+
+                        Label statusLabel = CreateDownloadStatusLabel("downloadStatusLabel" + statusLabels.Count.ToString(), NamedSize.Small);
+                        // Stays on screen only if polling breaks off before it reaches this file.
+                        statusLabel.Text = request.filename + ": not checked yet";
+                        statusLabels.Add(statusLabel);
+                        downloadStatusLayout.Children.Add(statusLabel);
                     }
 
                     // Polling contract: one pass checks every request, and the loop runs another
@@ -470,10 +502,16 @@
                         // Reset at the start of each pass, so the flag reflects only the states
                         // seen in that pass.
                         keepChecking = false;
-
-                        foreach (DownloadRequest request in filesToDownload)
+                        // Also collected afresh, so a finished file is counted once per pass.
+                        var passStates = new List<DownloadState>();
+
+                        for (int i = 0; i < filesToDownload.Count; i++)
                         {
-                            DownloadStatus state = Xamarin.Forms.DependencyService.Get<FileDownload>().GetDownloadState(request);
+                            DownloadStatus state = Xamarin.Forms.DependencyService.Get<FileDownload>().GetDownloadState(filesToDownload[i]);
+                            passStates.Add(state.dnldState);
+                            // The row is updated for every state, including the final ones.
+                            ShowDownloadState(statusLabels[i], filesToDownload[i].filename, state);
+
                             // NotFound, Failed and Successful are treated as final and are skipped
                             // without logging. Any other state is logged together with its byte
                             // count.
@@ -494,6 +532,10 @@
                             }
                         }
 
+                        // The flag is settled for this pass, so the heading can tell a running
+                        // batch from one that has ended.
+                        downloadSummaryLabel.Text = DescribeDownloadBatch(passStates, keepChecking);
+
                         // Runs after every pass, including the last one, so the handler always
                         // waits at least 500 ms. For example, if the second pass finds only final
                         // states, the loop exits after about 1000 ms of delays.
@@ -505,7 +547,12 @@
                 {
                     // Only the message is logged; the stack trace and exception type are dropped.
                     DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AlexButton Exception message = " + ex.Message);
-                }
+                    // The rows keep the last state seen for each file.
+                    downloadSummaryLabel.Text = "Batch stopped: " + ex.Message;
+                    downloadSummaryLabel.TextColor = Color.Red;
+                }
+                // Reached after success and failure alike, so the button never stays disabled.
+                localXmlStringsTestButton.IsEnabled = true;
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "********** AlexButton.Clicked end **********");
             };
 
@@ -530,9 +577,90 @@
             };
 
             testLayout.Children.Add(localXmlStringsTestButton);
+            testLayout.Children.Add(downloadStatusLayout);
             testLayout.Children.Add(localDllStringsTestButton);
 
             return testLayout;
+        }
+
+        /// <summary>
+        /// Builds one line of text for the download status section. The heading and the file rows
+        /// differ only in StyleId and font size.
+        /// </summary>
+        Label CreateDownloadStatusLabel(string styleId, NamedSize size)
+        {
+            return new Label
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                // Long file names offer few places to break, so they wrap at any character.
+                LineBreakMode = LineBreakMode.CharacterWrap,
+                StyleId = styleId,
+            };
+        }
+
+        /// <summary>
+        /// Writes the state and byte count of one file into its row and colors the row by outcome.
+        /// Example: "VERSION.txt: Running (2048 bytes)" in white.
+        /// </summary>
+        void ShowDownloadState(Label statusLabel, string filename, DownloadStatus status)
+        {
+            statusLabel.Text = filename + ": " + status.dnldState.ToString() + " (" + status.bytesSoFar.ToString() + " bytes)";
+            if (status.dnldState == DownloadState.Successful)
+            {
+                statusLabel.TextColor = Color.Lime;
+            }
+            else if (status.dnldState == DownloadState.Failed
+                || status.dnldState == DownloadState.NotFound)
+            {
+                statusLabel.TextColor = Color.Red;
+            }
+            else
+            {
+                statusLabel.TextColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading for the states seen in one polling pass: a progress count while the
+        /// batch is still running, and a tally by outcome once it has ended.
+        /// </summary>
+        string DescribeDownloadBatch(List<DownloadState> states, bool stillRunning)
+        {
+            int successful = 0;
+            int failed = 0;
+            int notFound = 0;
+            foreach (DownloadState state in states)
+            {
+                if (state == DownloadState.Successful)
+                {
+                    successful++;
+                }
+                else if (state == DownloadState.Failed)
+                {
+                    failed++;
+                }
+                else if (state == DownloadState.NotFound)
+                {
+                    notFound++;
+                }
+            }
+
+            int finished = successful + failed + notFound;
+            if (stillRunning)
+            {
+                return "Downloading: " + finished.ToString() + " of " + states.Count.ToString() + " finished";
+            }
+
+            string summary = "Batch ended: " + successful.ToString() + " successful, " + failed.ToString() + " failed, " + notFound.ToString() + " not found";
+            // Polling can end with a file in a state that is neither final nor in progress. It is
+            // named here so that the numbers still add up to the size of the batch.
+            if (finished < states.Count)
+            {
+                summary += ", " + (states.Count - finished).ToString() + " in another state";
+            }
+            return summary;
         }
 
         /// <summary>
